Columns have no notion of a smallest or largest sensible width. Any value, whether from code or from saved settings, goes straight into the column's width. A column can end up squeezed to nothing, or stretched far past what its content needs. Code that shares out extra space among resizable columns cannot tell how much a column can actually absorb. Each column should be able to declare optional lower and upper width bounds, and every width change should respect them. Callers that spread space across columns need a way to learn how much of a requested change did not fit. Columns without bounds must behave exactly as they do now.

Today the width of a column lives in the protected field allocateSolution. It is exposed through the AllocateSolution property, whose setter does nothing but hand the value to the virtual NavigateCondition hook. The base hook stores the value as given. Derived columns override the hook to react, and they are told they must still store the width themselves. Nothing between the caller and the field looks at the value. A negative width, a zero width or an enormous one is stored as is.

The width reaches the setter from two directions. Rendering code passes column.Definition.AllocateSolution as the width of the area it draws into. Layout code counts the columns whose SizeAbility is above zero and loops over them, probably to hand out spare space. Json.NET also writes AllocateSolution when saved settings are loaded, since the property carries [JsonProperty]. In none of these paths can a column say "never narrower than this" or "never wider than that". The layout loop cannot find out that a column refused part of its share and that the rest should go to another column.

I want two optional limits per column, MinimumWidth and MaximumWidth, both float?. A null value means no limit on that side, and both default to null. That default matters. With no limits, the clamping helper returns its input untouched, so every existing column and every current caller sees identical widths. A plain float defaulting to zero would look simpler. But it would silently change behaviour for any code that today stores a negative or zero width on purpose, and I have no reason to change that.

The clamping belongs in the AllocateSolution setter, before NavigateCondition is called, rather than inside the base NavigateCondition. Derived columns such as EditorStack override NavigateCondition. If the limit check sat in the base hook, an override that assigns allocateSolution directly would skip it. Clamping in the setter means the hook always receives a value that already fits, whatever the override does. I extend the hook's comment so overriders know this. The field comment, which says the field is written only through NavigateCondition, stays true, because every new path also goes through the hook.

Because the clamp sits in the setter, it also runs during JSON loading. The limits are not marked [JsonProperty], and the class is opt-in, so the saved format is unchanged. A column probably sets its limits in its constructor. Json.NET builds the object before it fills in properties, so a stored width that no longer fits is corrected on load. I mention that in the comment next to the setter, since that comment already talks about loading.

Changing a limit after a width has been set has to take effect at once. Otherwise a column could keep a width that breaks its own new limit until someone happens to set the width again. Both limit setters therefore call a small private helper. The helper clamps the current allocateSolution and, only if the result differs, routes it through NavigateCondition. Subclasses then hear about that width change too. I compare with float.Equals rather than != on purpose. A NaN width would otherwise count as "changed" on every limit assignment and fire the hook for nothing. float.Equals treats NaN as equal to itself.

Validation on the limits is strict. NaN and negative limits are rejected with ArgumentOutOfRangeException, and so is a minimum greater than the maximum (or the reverse). Accepting crossed limits would make the clamp's result depend on which check runs first, which is worse than failing loudly. As a result, a caller raising both limits past the current maximum has to set the maximum first. That follows from the rule and I accept it.

ClampWidth is public so that layout code can ask what a column would accept without changing it. It returns the minimum when the width is below it, the maximum when above, and otherwise the input. NaN fails both comparisons and comes back unchanged, which keeps today's behaviour for that odd case.

For the distribution loop I add ResizeBy(delta). It computes allocateSolution plus delta, clamps that, stores it through NavigateCondition, and returns the part of the target the limits rejected. A caller handing out spare pixels can then pass the leftover on to the next sizable column instead of losing it. I considered returning the applied amount instead. But the leftover is what a redistribution loop actually needs, and a zero result reads naturally as "fully absorbed". ResizeBy always calls the hook, just as the property setter does even when the value is unchanged, so the two ways of setting a width behave alike.

Take a column with MinimumWidth 40 and MaximumWidth 200. Setting AllocateSolution to 10 stores 10 today and stores 40 after the change. Setting 250 stores 250 today and 200 afterwards. Starting from 60, ResizeBy(-30) aims at 30, stores 40 and returns -10. ResizeBy(100) from 150 aims at 250, stores 200 and returns 50. With both limits null, setting 10 or 250 stores exactly that, and ResizeBy returns 0 for any delta.

Lowering MaximumWidth from 200 to 120 while the width is 150 pulls the width down to 120 and calls NavigateCondition once. Lowering it from 200 to 180 while the width is 150 leaves the width alone and makes no call. Setting MinimumWidth to 50 while MaximumWidth is 40 throws, and both limits keep their old values, because the check runs before the store.

RegisterPackage makes a shallow copy with MemberwiseClone. The two new backing fields are nullable value types, so the copy gets its own limits rather than shared ones. Its existing comment about shared reference members stays accurate. The layout code that shares out space is probably the first caller to switch to ResizeBy. That is left to a separate change, since this one only has to make it possible.

Tests should pin down several cases. Unlimited columns keep arbitrary widths, including negative ones. The setter clamps on both sides. A limit change clamps the current width and notifies through an overridden NavigateCondition exactly once, and not at all when the width already fits. Crossed limits and negative or NaN limits throw. ResizeBy returns the exact leftover on both sides and zero inside the range. A JSON round-trip into a column whose constructor sets limits brings back a clamped width.

@@ -16,6 +16,10 @@
         /// </summary>
         protected float allocateSolution;
 
+        // Optional width limits. null means the column has no limit on that side.
+        private float? minimumWidth;
+        private float? maximumWidth;
+
         /// <summary>
         /// 列名を取得。
         /// </summary>
@@ -64,6 +68,42 @@
         public float SizeAbility { get; set; }
 
         /// <summary>
+        /// Smallest width this column accepts, or null for no lower limit.
+        /// Changing it immediately moves the current width into range.
+        /// </summary>
+        public float? MinimumWidth
+        {
+            get { return minimumWidth; }
+            set
+            {
+                if (value.HasValue && (float.IsNaN(value.Value) || value.Value < 0))
+                    throw new ArgumentOutOfRangeException(nameof(value), "The minimum width must be a non-negative number.");
+                if (value.HasValue && maximumWidth.HasValue && value.Value > maximumWidth.Value)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The minimum width must not exceed the maximum width.");
+                minimumWidth = value;
+                ReapplyWidthLimits();
+            }
+        }
+
+        /// <summary>
+        /// Largest width this column accepts, or null for no upper limit.
+        /// Changing it immediately moves the current width into range.
+        /// </summary>
+        public float? MaximumWidth
+        {
+            get { return maximumWidth; }
+            set
+            {
+                if (value.HasValue && (float.IsNaN(value.Value) || value.Value < 0))
+                    throw new ArgumentOutOfRangeException(nameof(value), "The maximum width must be a non-negative number.");
+                if (value.HasValue && minimumWidth.HasValue && value.Value < minimumWidth.Value)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The maximum width must not be less than the minimum width.");
+                maximumWidth = value;
+                ReapplyWidthLimits();
+            }
+        }
+
+        /// <summary>
         /// 列を可視化するかどうかを表す値を取得または設定。
         /// </summary>
         [JsonProperty]
@@ -71,21 +111,48 @@
 
         /// <summary>
         /// 列の配分割合を取得。
+        /// Values outside MinimumWidth/MaximumWidth are moved to the nearest limit before they are stored.
         /// </summary>
         [JsonProperty]
         public float AllocateSolution
         {
             get { return allocateSolution; }
             // Both code and JSON deserialization set the width through this virtual hook. Subclass
-            // reactions therefore also run when saved settings are loaded.
-            set { NavigateCondition(value); }
+            // reactions therefore also run when saved settings are loaded, and a saved width that
+            // no longer fits the limits is corrected on load.
+            set { NavigateCondition(ClampWidth(value)); }
         }
 
         /// <summary>
         /// Derived columns override this to react to width changes. They must still store the width
-        /// in allocateSolution.
+        /// in allocateSolution. The width passed in already respects MinimumWidth and MaximumWidth.
         /// </summary>
         protected virtual void NavigateCondition(float width) { allocateSolution = width; }
+
+        /// <summary>
+        /// Returns <paramref name="width"/> moved into the range allowed by MinimumWidth and MaximumWidth.
+        /// Without limits the width is returned unchanged.
+        /// </summary>
+        public float ClampWidth(float width)
+        {
+            if (minimumWidth.HasValue && width < minimumWidth.Value)
+                return minimumWidth.Value;
+            if (maximumWidth.HasValue && width > maximumWidth.Value)
+                return maximumWidth.Value;
+            return width;
+        }
+
+        /// <summary>
+        /// Changes the width by <paramref name="delta"/> as far as the limits allow and returns the
+        /// part of <paramref name="delta"/> that could not be applied (0 when it fitted completely).
+        /// </summary>
+        public float ResizeBy(float delta)
+        {
+            float target = allocateSolution + delta;
+            float applied = ClampWidth(target);
+            NavigateCondition(applied);
+            return target - applied;
+        }
 
 
         /// <summary>
@@ -118,5 +185,16 @@
         /// Used as the row comparer when the grid is sorted by this column.
         /// </summary>
         public abstract int Compare(RegistryResolver x, RegistryResolver y);
+
+        /// <summary>
+        /// Moves the current width into the limits after one of them changed, notifying subclasses
+        /// only when the width really changes.
+        /// </summary>
+        private void ReapplyWidthLimits()
+        {
+            float clamped = ClampWidth(allocateSolution);
+            if (!clamped.Equals(allocateSolution))
+                NavigateCondition(clamped);
+        }
     }
 }
